The saved choice for the repeated-job and complex-job suggestion checks is interpreted twice, by separately written rules: once when a job is examined and once when the check features are set up. The second reading uses names that say the opposite of what they do, and the stored texts are typed out again where the user's answer is saved. A slip in any one spot would make the options shown disagree with the suggestions made. We want the stored choice to have one interpretation and one spelling throughout. Existing saved values and all current behaviour must stay exactly as they are.

The setting at stake is a single string in the user properties, "TrackUserData", which encodes two independent switches: whether repeated jobs are considered and whether complex jobs are considered. Four texts cover the four combinations. SaveTheseSettings decodes the string before it looks at a job, IntegrateSourceData decodes it again to choose the values of the two check features, and UserClickedOk goes the other way and composes it from the two toggles.

The two decoders are written quite differently. SaveTheseSettings starts with both flags true and clears them in an if/else chain inside the try block, testing string.IsNullOrEmpty before each Equals. IntegrateSourceData starts the text at "BOTH_SETTINGS_ENABLED", lets the read overwrite it, and compares with == after the try block. They agree today, but I have to work through both to be sure of that, and nothing keeps them in agreement.

The second decoder is also hard to trust on sight. For "ONLY_COMPLEX_SETTINGS_ENABLED" it sets bIgnoreComplex, which reads as if the complex check were being switched off. A few lines later bIgnoreComplex selects ALRepetitiveJobVal_DisabledHide, so it is the repeated check that goes off. The result is right only because the name is wrong in both places. Someone who corrects one half of that pair would invert the options while SaveTheseSettings went on behaving as before.

There is a further oddity in the same stretch: bReadWriteSupported is set to false and then only tested in two "or" conditions. It never becomes true between those points, so it contributes nothing to either result. Once the state is expressed directly as two enabled flags, there is no reason to carry it along.

The approach I settle on is one private method, ReadStoredCheckStates, that reads the property and hands back two booleans, one per check, both phrased positively. SaveTheseSettings takes them straight into the locals it already has, bRepeatedSettingEnabled and bComplexSettingEnabled. IntegrateSourceData maps each boolean to the Enabled or DisabledHide value of the matching feature. Neither caller ever sees the text, so neither can interpret it in its own way.

I consider having SaveTheseSettings ask the two check features for their current values instead, since UserClickedOk works from toggles. That would be a different source of truth: the features can hold a value that has not been stored, and a job would then be judged by something other than the saved choice. It would change results, which is exactly what is not wanted here. Reading the stored property in both places keeps the present meaning.

I also consider a small state type with parse and format methods. It would be tidy, but the composing side in UserClickedOk is a single branch structure that picks a telemetry attribute next to each text, so a formatter would either split that pairing or duplicate the branches. Two out parameters and shared constants give the single interpretation with less machinery. The composing branches keep their shape and only take the text from the constants.

The constants matter because the strings are persisted. A text written by UserClickedOk must be recognised by the reader in a later session, and a mistyped literal compiles without complaint and quietly falls through to "both enabled". With TRACK_USER_DATA_PROPERTY and the four named texts, the writer and the reader cannot drift apart. The values are the same characters as now, so properties saved earlier keep their meaning, and the comment on the constants says why they must not be respelled.

The defaults need care, because the two decoders reach them by different routes. In both, a null _userProperties means both checks are on. If GetString throws, SaveTheseSettings keeps its true flags and IntegrateSourceData keeps its initial text, so again both are on. A null, an empty string or an unknown text matches no branch in either. The new method sets both flags to true first, returns early without a property bag, catches the same Exception around the read, and then uses a switch with no default case, so all of these inputs still leave both checks enabled. A switch on a null string simply matches nothing in C#, so it needs no separate guard.

Taking "ONLY_COMPLEX_SETTINGS_ENABLED" as an example, SaveTheseSettings at present ends with bRepeatedSettingEnabled false and bComplexSettingEnabled true. IntegrateSourceData ends with bIgnoreComplex true and bIgnoreRepeated false, which gives ALRepetitiveJobVal_DisabledHide and ALComplexJobVal_Enabled. Under the new lines the method returns false for repeated and true for complex; the first caller gets the same two flags and the second the same two enum values, this time with names that match the outcome.

For "BOTH_SETTINGS_DISABLED" the present code clears both flags in one method and sets both ignore flags in the other, so both features get their DisabledHide value. The new method returns false twice and both conditional expressions pick DisabledHide. For a text such as "SOMETHING_ELSE" both versions give true and true, and both features start as Enabled.

On the writing side, repeated off and complex on still stores "ONLY_COMPLEX_SETTINGS_ENABLED", and both off still stores "BOTH_SETTINGS_DISABLED". The comparison that decides whether tracking data is cleared uses the same constant as the assignment just above it, so that step still runs only when both toggles are off. The telemetry attributes beside each assignment are left alone.

Callers should notice nothing. SaveTheseSettings keeps its signature, and the UI manager, which calls it once the handler reports itself enabled, needs no adjustment. IntegrateSourceData keeps its parameters and return type, and I keep the local names rptJobDisableValueEnum and cxJobDisableValueEnum because the registration calls further down probably take them as they are. The property is still read once per call in each method, at the same early point, so a change made between two jobs is picked up just as it is now.

A test should pin the agreement between the two readers rather than the helper itself. For each of the four texts, plus null, an empty string, an unknown text and a property bag whose GetString throws, it should check the values given to the repeated and complex features, and check that SaveTheseSettings considers only the matching kinds of suggestion. A round trip is worth having too: confirm the manage dialog with each toggle combination, then read the stored property back through both paths. Asserting the four literal strings in that test, not the constants, would guard the persisted format against a well-meant rename.

@@ -86,6 +86,21 @@
         /// not.
         /// </summary>
         private const int COMPLEX_JOB_THRESHOLD = 6;
+
+        /// <summary>
+        /// User property that carries the on/off state of both checks between calls.
+        /// </summary>
+        private const string TRACK_USER_DATA_PROPERTY = "TrackUserData";
+
+        /// <summary>
+        /// The four texts stored under TRACK_USER_DATA_PROPERTY, one for each combination of the
+        /// two checks. They are persisted with the user's settings, so their spelling must not
+        /// change.
+        /// </summary>
+        private const string BOTH_SETTINGS_ENABLED = "BOTH_SETTINGS_ENABLED";
+        private const string BOTH_SETTINGS_DISABLED = "BOTH_SETTINGS_DISABLED";
+        private const string ONLY_COMPLEX_SETTINGS_ENABLED = "ONLY_COMPLEX_SETTINGS_ENABLED";
+        private const string ONLY_REPEATED_SETTINGS_ENABLED = "ONLY_REPEATED_SETTINGS_ENABLED";
 
         /// <summary>
         /// Set by TakeAction when the save-as dialog is opened from the suggestion dialog, so that
@@ -167,6 +182,49 @@
         #endregion Properties
 
         /// <summary>
+        /// Turns the stored TRACK_USER_DATA_PROPERTY text into the on/off state of the two checks.
+        /// This is the only place that interprets the text, so every caller gets the same state
+        /// for the same stored value.
+        /// </summary>
+        private void ReadStoredCheckStates(out bool bRepeatedEnabled, out bool bComplexEnabled)
+        {
+            // Both checks default to enabled, and stay that way when the property is missing,
+            // throws, or holds any text not handled below, such as BOTH_SETTINGS_ENABLED.
+            bRepeatedEnabled = true;
+            bComplexEnabled = true;
+
+            if (_userProperties == null)
+            {
+                return;
+            }
+
+            string valueStr = null;
+            try
+            {
+                valueStr = _userProperties.GetString(TRACK_USER_DATA_PROPERTY);
+            }
+            catch (Exception)
+            {
+            }
+
+            switch (valueStr)
+            {
+                case BOTH_SETTINGS_DISABLED:
+                    bRepeatedEnabled = false;
+                    bComplexEnabled = false;
+                    break;
+
+                case ONLY_COMPLEX_SETTINGS_ENABLED:
+                    bRepeatedEnabled = false;
+                    break;
+
+                case ONLY_REPEATED_SETTINGS_ENABLED:
+                    bComplexEnabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Steps, in order: read which checks are enabled, collect the non-default features, bail
         /// out or wait for the file read, skip sets already declined or saved, try the repeated
         /// check, then the complex check, and finally record the set as a tracked occurrence if no
@@ -174,37 +232,9 @@
         /// </summary>
         public void SaveTheseSettings()
         {
-            // Set back-up values
-            bool bComplexSettingEnabled = true;
-            // Both checks default to enabled, and stay that way when the property is missing,
-            // throws, or holds any other text such as "BOTH_SETTINGS_ENABLED".
-            bool bRepeatedSettingEnabled = true;
-
-            if (_userProperties != null)
-            {
-                string valueStr = null;
-                try
-                {
-                    valueStr = _userProperties.GetString("TrackUserData");
-                    if (!string.IsNullOrEmpty(valueStr) && valueStr.Equals("BOTH_SETTINGS_DISABLED"))
-                    {
-                        bComplexSettingEnabled = false;
-                        bRepeatedSettingEnabled = false;
-                    }
-                    else if (!string.IsNullOrEmpty(valueStr) && valueStr.Equals("ONLY_COMPLEX_SETTINGS_ENABLED"))
-                    {
-                        bRepeatedSettingEnabled = false;
-                    }
-                    else if (!string.IsNullOrEmpty(valueStr) && valueStr.Equals("ONLY_REPEATED_SETTINGS_ENABLED"))
-                    {
-                        bComplexSettingEnabled = false;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                
-            }
+            bool bRepeatedSettingEnabled;
+            bool bComplexSettingEnabled;
+            ReadStoredCheckStates(out bRepeatedSettingEnabled, out bComplexSettingEnabled);
 
 			_nonDefaultedFeatureDict = _changedSettingsUtil.GetNonDefaultedFeatureList();
             
@@ -329,51 +359,18 @@
         public bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator,
                                         IFeatureManagerProvider featureManagerProvider)
         {
-            string valueStr = "BOTH_SETTINGS_ENABLED";
-            bool bReadWriteSupported = false;
-
-            ValueEnum rptJobDisableValueEnum = ValueEnum.ALRepetitiveJobVal_Enabled;
-            ValueEnum cxJobDisableValueEnum = ValueEnum.ALComplexJobVal_Enabled;
-
-            if (_userProperties != null)
-            {
-                try
-                {
-                    // If the read throws, valueStr keeps "BOTH_SETTINGS_ENABLED"; if it returns
-                    // null, no branch below matches, with the same result.
-                    valueStr = _userProperties.GetString("TrackUserData");
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            bool bIgnoreComplex = false;
-            bool bIgnoreRepeated = false;
-
-            // Example: "BOTH_SETTINGS_DISABLED" sets both ignore flags, so both check features get
-            // their DisabledHide value below.
-            if (valueStr == "BOTH_SETTINGS_DISABLED")
-            {
-                bIgnoreComplex = bIgnoreRepeated = true;
-            }
-            else if (valueStr == "ONLY_COMPLEX_SETTINGS_ENABLED")
-            {
-                bIgnoreComplex = true;
-            }
-            else if (valueStr == "ONLY_REPEATED_SETTINGS_ENABLED")
-            {
-                bIgnoreRepeated = true;
-            }
-
-            if (bIgnoreComplex || bReadWriteSupported)
-            {
-                rptJobDisableValueEnum = ValueEnum.ALRepetitiveJobVal_DisabledHide;
-            }
-            if (bIgnoreRepeated || bReadWriteSupported)
-            {
-                cxJobDisableValueEnum = ValueEnum.ALComplexJobVal_DisabledHide;
-            }
+            bool bRepeatedEnabled;
+            bool bComplexEnabled;
+            ReadStoredCheckStates(out bRepeatedEnabled, out bComplexEnabled);
+
+            // Example: ONLY_COMPLEX_SETTINGS_ENABLED gives the repeated check its DisabledHide
+            // value and leaves the complex check enabled.
+            ValueEnum rptJobDisableValueEnum = bRepeatedEnabled
+                                                   ? ValueEnum.ALRepetitiveJobVal_Enabled
+                                                   : ValueEnum.ALRepetitiveJobVal_DisabledHide;
+            ValueEnum cxJobDisableValueEnum = bComplexEnabled
+                                                  ? ValueEnum.ALComplexJobVal_Enabled
+                                                  : ValueEnum.ALComplexJobVal_DisabledHide;
 
             // FID_AL_REPEATED_JOB_CHECK and DataValue
             List<ValueEnum> valueList = new List<ValueEnum>();
@@ -589,22 +586,22 @@
                 // off gives "BOTH_SETTINGS_DISABLED".
                 if (bNewRepeatedJobCheckDataValue || bNewComplexJobCheckDataValue)
                 {
-                    valueStr = "BOTH_SETTINGS_ENABLED";
+                    valueStr = BOTH_SETTINGS_ENABLED;
                     userActionAttr = "{\"1\":\"Both enabled\"}";
                     if (!bNewRepeatedJobCheckDataValue)
                     {
-                        valueStr = "ONLY_COMPLEX_SETTINGS_ENABLED";
+                        valueStr = ONLY_COMPLEX_SETTINGS_ENABLED;
                         userActionAttr = "{\"2\":\"Complex enabled\"}";
                     }
                     else if (!bNewComplexJobCheckDataValue)
                     {
-                        valueStr = "ONLY_REPEATED_SETTINGS_ENABLED";
+                        valueStr = ONLY_REPEATED_SETTINGS_ENABLED;
                         userActionAttr = "{\"3\":\"Repetitive enabled\"}";
                     }
                 }
                 else
                 {
-                    valueStr = "BOTH_SETTINGS_DISABLED";
+                    valueStr = BOTH_SETTINGS_DISABLED;
                     userActionAttr = "{\"4\":\"None enabled\"}";
                 }
 
@@ -640,7 +637,7 @@
                 {
                     try
                     {
-                        _userProperties.SetString("TrackUserData",
+                        _userProperties.SetString(TRACK_USER_DATA_PROPERTY,
                                                     valueStr);
                     }
                     catch (Exception)
@@ -649,7 +646,7 @@
                 }
 
                 // to delete all saved data as toggle for one of the features are disabled.
-                if (valueStr == "BOTH_SETTINGS_DISABLED")
+                if (valueStr == BOTH_SETTINGS_DISABLED)
                 {
                     // Turning both checks off empties tracking data and writes the file
                     // immediately.
